Opening a QuickBooks connection takes several steps, and any of them can fail: no company file can be attached to, or version negotiation breaks off. When a later step fails, whatever the earlier steps opened stays open in QuickBooks, and the caller has no object to dispose. Each new attempt in the same run can then leave another one behind.

Opening should either hand back a fully usable connection or leave nothing open. The caller must still see the failure that stopped the opening, not a problem met while cleaning up. Successful opening and normal disposal should work as they do today.

Open creates a QbConnection and then works on it in three steps. It calls OpenConnection, stores the ticket from BeginSession, and finally sets SupportedVersion from NegotiateLatestVersion. Only after all three does it return the object. The catch below them handles one matter, which is turning a missing-SDK error into a QbSdkMissingException.

The gap is what happens when the second or third step throws. The local variable connection is then the only reference to an object that already holds something open in QuickBooks, and it goes out of scope with the exception. Nobody calls Dispose on it, because nobody outside ever receives it. An exception that the filter rejects passes straight through, and one that it accepts is only renamed, so neither route closes anything.

The way the program uses this makes it worse. RunContext keeps the connection in a field that it fills with the result of Open on first access. If Open throws, the field stays null, so RunContext has nothing to dispose, and the next access calls Open again. A run that carries on after the first failure can therefore open one connection after another, with none of them closed.

Take a BeginSession that throws a COMException because no company file can be attached to. Under the present lines OpenConnection has succeeded, _ticket is still null, the exception leaves Open, and CloseConnection is never called. Under the new lines _connectionOpen is true at that moment, so the cleanup skips EndSession because the ticket is null, calls CloseConnection, and the same COMException goes on to Open, where the filter judges it as before.

Now take a BeginSession that returns the ticket "T1" and a negotiation that throws. Today both the session "T1" and the connection under it stay open. With the change, EndSession gets "T1" first and CloseConnection follows, which is the reverse of the order in which they were opened. The caller then receives the negotiation failure itself.

The simplest idea is to call Dispose from a catch in Open, and that is nearly right, but Dispose closes the connection unconditionally in its finally block. That suits an object that was opened completely. If OpenConnection itself is the step that fails, there is no connection to close, and calling CloseConnection anyway would probably raise a second error. So the object has to know how far it got. The ticket already records that for the session, and _connectionOpen does the same for the connection. It is set on the line after OpenConnection returns, so a throw from that call leaves it false.

I move the three steps into an instance method, Start, and leave Open with the SDK check, the construction and the translation of errors. Start is where the undoing belongs, since it has direct access to the state the steps fill in. It also keeps the two concerns in a clear order: the inner catch cleans up and rethrows, and only then does the filter in Open decide whether the failure means a missing SDK. Construction and the call to Start both stay inside the try in Open, so an interop error from either still reaches that filter.

Cleaning up can fail too, most likely when QuickBooks has gone away, which may be the very reason the opening failed. If that second exception escaped from the catch block it would replace the first one, and the filter in Open might then misjudge it. So the cleanup during opening goes through DisposeQuietly, which swallows whatever Dispose throws, and the bare throw in Start passes on the original exception. I keep this leniency out of Dispose itself: a caller who disposes a working connection still sees an EndSession failure, as now.

Reusing Dispose has a further benefit. It marks the object as disposed before it does anything else, so a half-started object cannot be cleaned up twice, and the rule that the connection closes even when EndSession throws holds for both routes. A separate cleanup routine for failed starts would repeat that try and finally, and the two copies could drift apart.

For a connection that opened fully, nothing a caller notices changes. The steps run in the same order with the same arguments, the ticket and SupportedVersion are set as before, and _connectionOpen is true, so Dispose makes the same two calls. The one other difference is an instance that never went through Open: disposing it no longer calls CloseConnection on a connection that was never opened, which is the sensible result there.

I considered giving each step its own nested try in Open. That needs no new field, but it buries a short sequence under two levels of cleanup and grows again with every step. I also leave alone what counts as a successful negotiation. Whether an odd answer from the host should refuse the connection is a separate question, and callers pass SupportedVersion on to build their requests, so changing it would need a look at them first.

The existing test that expects QbSdkMissingException from Open on a machine without the SDK should keep holding, since the check at the top and the translation both remain. The new behaviour is harder to pin down, because the processor is constructed directly in its field and a fake cannot be slipped in. On a machine with QuickBooks, a check should make BeginSession fail and confirm that the original exception arrives, and that a later Open works once a company file is available. With a replaceable processor, the cases worth covering are a failure at each of the three steps, the calls made afterwards, and a cleanup that throws as well.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Owns the QuickBooks IRequestProcessor4 session: opens the connection, begins a
     /// session, negotiates the QBXML version, and exposes ProcessRequest for the run.
+    /// It keeps track of how far opening got, so that a failed opening can be undone as
+    /// completely as a finished one.
     /// </summary>
     public sealed class QbConnection : IDisposable
     {
@@ -18,6 +20,15 @@
         /// The processor is created along with the object, before the SDK check in Open runs.
         /// </summary>
         private readonly RequestProcessor2 _requestProcessor = new RequestProcessor2Class();
+
+        /// <summary>
+        /// Set once OpenConnection has returned; until then there is no connection to close.
+        /// </summary>
+        private bool _connectionOpen;
+
+        /// <summary>
+        /// Set once BeginSession has returned; until then there is no session to end.
+        /// </summary>
         private string _ticket;
         private bool _disposed;
 
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Checks that the SDK is present, then opens a connection and a session on whichever
-        /// company file is open and negotiates the highest supported QBXML version.
+        /// company file is open and negotiates the highest supported QBXML version. When any of
+        /// these steps fails, the ones before it are undone and the failure is thrown.
         /// </summary>
         public static QbConnection Open()
         {
@@ -35,21 +47,54 @@
             try
             {
                 var connection = new QbConnection();
-                // Opening a connection can fail on a machine without the SDK, so it stays inside
-                // the try.
-                connection._requestProcessor.OpenConnection(AppGuid, AppName);
-                // An empty file name plus DoNotCare attaches to whichever company file is open in
-                // any mode.
-                connection._ticket = connection._requestProcessor.BeginSession(string.Empty,
-                    QBFileMode.qbFileOpenDoNotCare);
-                // Must come after BeginSession, because negotiation sends a request on the ticket.
-                connection.SupportedVersion = connection.NegotiateLatestVersion();
+                // Starting can fail on a machine without the SDK, so it stays inside the try.
+                connection.Start();
                 return connection;
             }
             catch (Exception exception) when (QbSdkCheck.IsMissingSdk(exception))
             {
-                // The SDK raises COM/interop errors from deep inside an assignment; name it.
+                // The SDK raises COM/interop errors from deep inside the opening steps; name it.
                 throw new QbSdkMissingException(QbSdkCheck.Describe(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the opening steps in order. A failure undoes the steps already completed before
+        /// it is passed on, because the caller of Open never gets an object to dispose.
+        /// </summary>
+        private void Start()
+        {
+            try
+            {
+                _requestProcessor.OpenConnection(AppGuid, AppName);
+                _connectionOpen = true;
+                // An empty file name plus DoNotCare attaches to whichever company file is open in
+                // any mode.
+                _ticket = _requestProcessor.BeginSession(string.Empty,
+                    QBFileMode.qbFileOpenDoNotCare);
+                // Must come after BeginSession, because negotiation sends a request on the ticket.
+                SupportedVersion = NegotiateLatestVersion();
+            }
+            catch
+            {
+                DisposeQuietly();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a half-opened connection without letting a cleanup error replace the failure
+        /// that stopped the opening.
+        /// </summary>
+        private void DisposeQuietly()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // QuickBooks may be gone already; the reason opening failed matters more.
             }
         }
 
@@ -100,7 +145,8 @@
             }
             finally
             {
-                _requestProcessor.CloseConnection();
+                // There is nothing to close when OpenConnection itself was the step that failed.
+                if (_connectionOpen) _requestProcessor.CloseConnection();
             }
         }
     }
